Boost purification has no ceiling. Every die discarded adds the full purify amount, so one point of boost pays out as much as five, and a boost that is kept after paying out can do so in full again. Designers can only tune the amount per die. They should be able to limit, on the effect asset, how many discarded dice each point of boost can purify for over its lifetime, with the purification description stating that limit. Assets that set no limit must keep today's purification and text.

ActivatePlayerBoostPurification multiplies purifyAmount by diceDiscardedAmount and hands the product to the omen logic. Nothing else enters the calculation. The size of the boost, which this class tracks carefully in oldEffectAmount for the draw dice, plays no part in the purification, and neither does anything that was paid out before. The only number a designer can turn is purifyAmount, and that changes the value of the first die just as much as the value of the tenth.

The removeBoost parameter makes this matter more. When it is false, the effect stays on its owner, and a later call purifies again at full rate. So a limit that looks only at a single call would be weak: it would bound each payout but not the boost as a whole. What I want is an allowance that belongs to the boost, grows as boost is gained, and is spent as dice purify.

The natural unit is dice per point of boost. I add one serialized integer, purifyingDicePerBoost, where zero means no limit. Zero is also what an asset saved without the field gets, so existing assets stay unlimited with no migration. A separate toggle next to the number would only add combinations that contradict each other, such as a limit switched on with a count of zero. The Min attribute keeps negative values from being entered in the inspector.

The alternative the code suggests is to cap each call at oldEffectAmount times the per-point count, which needs no new state. I reject it because of the kept boost: with 2 boost and 2 dice per point, two calls with 4 dice each would both pay in full. A running counter, remainingPurifyingDice, handles that. It is runtime state on the asset exactly like oldEffectAmount, so it carries the same NonSerialized attribute and is seeded in the same place.

The lifecycle methods already see every change in the amount. Initialize sets the allowance from the starting amount. EffectIncreased already computes the difference between the new and the old amount, so it adds that difference times the per-point count and leaves spent dice spent. EffectDecreased needs more thought. Subtracting the lost share could push the counter below zero when dice have already been used, so I lower it only to what the remaining boost can cover. With 3 boost at 2 dice per point the allowance is 6; after 2 dice purify it is 4, and a drop to 2 boost leaves it at 4, because two points can cover exactly that many.

Take a purifyAmount of 2, a boost of 2 and 3 dice discarded. Today the omen logic receives 6, and a second call with 3 dice while the boost is kept gives 6 again. With purifyingDicePerBoost at 2 the allowance starts at 4: the first call still passes 6 and leaves 1, the second purifies for a single die and passes 2, and a third finds nothing left. With the setting at zero, every one of those calls passes 6, as it does now.

An exhausted allowance raises the question of whether to call ActivateOmen with zero. It probably drives some visible feedback, and a purification worth nothing should not look like one, so I skip the call in that case. I do this only when a limit is set: without one, a call with zero discarded dice reaches the omen logic today and should go on doing so. The removeBoost branch stays outside that condition, so a boost with no allowance left is still removed when the caller asks for it.

The text has to follow, otherwise the player reads an unconditional promise for each die. I append the limit inside GetDieDiscardedDuringDrawPhasePurificationDescription and not in the effect's own description, because the Hevelius link effect descriptions also build on that method and would otherwise omit the rule. The limit goes on its own line, through Smart.Format with a localized template, the way the for-each phrase is built. The template's string ID is a serialized field, and it is looked up only when a limit is set, so unlimited assets produce the same string as before. Anyone setting a limit has to supply that ID and a template with a placeholder for the number.

One thing still has to be checked elsewhere: the order in which the boost amount falls and purification is triggered at the end of the draw. If the amount is lowered first, the allowance is trimmed before the discards are counted, and a limited boost would purify for fewer dice than its text suggests. Unlimited assets ignore the counter, so they are not affected by that order.

Tests should pin the unlimited case first: same product, same text, and the omen call still made for zero dice. For a limited asset they should cover a partly spent allowance across two calls, an increase from 2 to 5 adding three points' worth, a decrease trimming an untouched allowance but not a sufficiently spent one, and Initialize starting afresh. A last case should check that an exhausted boost makes no omen call yet is still removed when removeBoost is true.

@@ -4,6 +4,8 @@
  * each increase or decrease passes only the difference to the dice hand holder. A gain made during
  * the draw turn is also added to the player's BoostGainedDuringStartOfTurnDiceDrawing counter.
  * Initialize has to run before any increase or decrease, because it seeds oldEffectAmount.
+ * When purifyingDicePerBoost is above zero, each point of boost only purifies for that many
+ * discarded dice. remainingPurifyingDice holds what is left, and Initialize seeds it as well.
  */
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -20,11 +22,22 @@
         [SerializeField] BattleActions.PurifyAction purifyAction;
         [SerializeField] int purifyAmount;
         [SerializeField] BattleActionAreaEnemyOmenLogic battleActionAreaEnemyOmenLogic;
+        [Tooltip("How many discarded dice each point of boost can purify for. Zero means no limit.")]
+        [SerializeField, Min(0)] int purifyingDicePerBoost;
+        [Tooltip("Only used with a limit. The text receives the dice per point of boost as {0}.")]
+        [SerializeField] string purifyingDiceLimitDescriptionID;
 
         /// <summary>
         /// NonSerialized keeps this runtime tracker out of the asset's saved data.
         /// </summary>
         [System.NonSerialized] int oldEffectAmount;
+
+        /// <summary>
+        /// Discarded dice the current boost can still purify for. Only meaningful with a limit.
+        /// </summary>
+        [System.NonSerialized] int remainingPurifyingDice;
+
+        private bool HasPurifyingDiceLimit => purifyingDicePerBoost > 0;
 
         protected override string GetLocalizedDescription()
         {
@@ -37,12 +50,23 @@
             // The purify action's description is capitalised, has a trailing dot or comma removed
             // except in Japanese, Korean and Traditional Chinese, and is then placed with the
             // discard phrase into the for-each template on a new line.
-            return "\n" + Smart.Format(localizationManager.GetLocalizedForEach(), purificationDescription, localizationManager.GetLocalizedString("DieDiscardedDuringDrawPhase"));
+            // A limit, when there is one, follows on its own line.
+            return "\n" + Smart.Format(localizationManager.GetLocalizedForEach(), purificationDescription, localizationManager.GetLocalizedString("DieDiscardedDuringDrawPhase")) + GetPurifyingDiceLimitDescription();
+        }
+
+        private string GetPurifyingDiceLimitDescription()
+        {
+            if (!HasPurifyingDiceLimit)
+            {
+                return string.Empty;
+            }
+            return "\n" + Smart.Format(localizationManager.GetLocalizedString(purifyingDiceLimitDescriptionID), purifyingDicePerBoost);
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             oldEffectAmount = effectAmount;
+            remainingPurifyingDice = effectAmount * purifyingDicePerBoost;
             ReferenceSingleton<PlayerDiceHandHolder>.Instance.UpdateDrawDicesAmount(effectAmount);
             BoostGainedDuringStartOfTurnDiceDrawingUpdate(effectAmount);
         }
@@ -62,6 +86,8 @@
             var oldEffectAmountDifference = effectAmount - oldEffectAmount;
             ReferenceSingleton<PlayerDiceHandHolder>.Instance.UpdateDrawDicesAmount(oldEffectAmountDifference);
             oldEffectAmount = effectAmount;
+            // Only the gained boost brings new purifying dice; those already spent stay spent.
+            remainingPurifyingDice += oldEffectAmountDifference * purifyingDicePerBoost;
             BoostGainedDuringStartOfTurnDiceDrawingUpdate(oldEffectAmountDifference);
         }
 
@@ -70,16 +96,34 @@
             // Decreases pass a negative difference (going from 5 to 3 gives -2), but unlike
             // increases they leave the start-of-turn counter alone.
             var oldEffectAmountDifference = effectAmount - oldEffectAmount;
+            // The purifying dice left are lowered only to what the remaining boost can cover.
+            remainingPurifyingDice = Mathf.Min(remainingPurifyingDice, effectAmount * purifyingDicePerBoost);
             ReferenceSingleton<PlayerDiceHandHolder>.Instance.UpdateDrawDicesAmount(oldEffectAmountDifference);
             oldEffectAmount = effectAmount;
         }
 
+        private int SpendPurifyingDice(int diceDiscardedAmount)
+        {
+            if (!HasPurifyingDiceLimit)
+            {
+                return diceDiscardedAmount;
+            }
+            // Example: with 4 purifying dice left and 3 dice discarded, all 3 count and 1 is left.
+            var purifyingDiceAmount = Mathf.Min(diceDiscardedAmount, remainingPurifyingDice);
+            remainingPurifyingDice -= purifyingDiceAmount;
+            return purifyingDiceAmount;
+        }
+
         public void ActivatePlayerBoostPurification(int diceDiscardedAmount, GameObject effectOwner, bool removeBoost)
         {
-            // Purification scales with discards: a purifyAmount of 2 with 3 dice discarded hands 6
-            // to the omen logic. Passing removeBoost as true then removes this effect from the
-            // owner.
-            battleActionAreaEnemyOmenLogic.ActivateOmen(null, purifyAmount * diceDiscardedAmount);
+            // Purification scales with the discards that count: a purifyAmount of 2 with 3 such
+            // dice hands 6 to the omen logic, which is skipped once a limit is used up. Passing
+            // removeBoost as true then removes this effect from the owner in either case.
+            var purifyingDiceAmount = SpendPurifyingDice(diceDiscardedAmount);
+            if (!HasPurifyingDiceLimit || purifyingDiceAmount > 0)
+            {
+                battleActionAreaEnemyOmenLogic.ActivateOmen(null, purifyAmount * purifyingDiceAmount);
+            }
             if (removeBoost)
             {
                 effectOwner.GetComponent<UnitEffects>().RemoveEffect(this, true);
